When a runner is scratched, the next market catalogue no longer lists it, and the form simply forgets it. The last-minute update compares only the number of runners, so a reserve replacing a scratched horse goes unnoticed, and nothing can say who went out. Remember, per market, the known runners that the latest UK or AU catalogue no longer lists, with their names. Let the rest of the program ask through Form1.IsWithdrawn(marketId, selectionId) and Form1.GetWithdrawnRunners(marketId). A runner listed again is no longer withdrawn. AllRunners and the grid values must stay as they are.

The form already receives everything needed to know which horses have left a race, but it throws that knowledge away. AllRunners holds, per market id, a map from selection id to name, and each catalogue load swaps in a fresh empty inner dictionary before the loop over the catalogue's runners starts. A runner that was there before and is missing now vanishes with the old dictionary, and no trace of it is kept at that point.

The last-minute handler has a similar gap. It compares bfmarket.NumberOfRunners with the Runners.Count of the first catalogue, and copies the new count when they differ. That says that something changed, but never who. It also misses a plain substitution: if one horse is scratched and a reserve takes its place, the counts are equal and this comparison sees nothing at all.

Take market 234567 with AllRunners holding 11 "1. Alpha", 12 "2. Bravo" and 13 "3. Charlie". A fresh catalogue lists 11 and 13. Today the inner map is replaced and refilled, so it ends with 11 and 13, and "2. Bravo" is gone. With the new behaviour AllRunners ends in exactly the same state, but GetWithdrawnRunners(234567) returns one pair, 12 with "2. Bravo", and IsWithdrawn(234567, 12) is true.

Now take the substitution in the last-minute handler, where the catalogue lists 11, 13 and 14 and the row shows three runners. The present comparison is 3 against 3, so the count is left alone. The new call compares ids rather than counts and records 12 as withdrawn. Runner 14 is not withdrawn, and its name is not invented either; it enters AllRunners when a full catalogue is loaded.

The most obvious alternative is to stop replacing the inner dictionary and merge into it, leaving scratched runners in place. I reject that because AllRunners means the current field. The results task for one provider loops over AllRunners for a finished market, and the market class checks whether a market is present there. Adding departed horses to that map would change what those callers get, so the withdrawn names need a place of their own.

Another option is to derive withdrawals on demand from the name map and a catalogue. That cannot work once the map has been replaced, because the earlier names no longer exist there. The comparison has to happen before the replacement. Order is therefore the delicate part, and I put both steps in one small method, StartRunnerMap, which first updates the withdrawals and then installs the empty map. The UK and AU passes both call it, so neither can get the order wrong.

The comparison itself takes two sources of earlier names: the withdrawals already recorded for the market, and the current AllRunners entry. Any id from either source that the new catalogue does not list goes into a new dictionary. Using the recorded withdrawals matters on the third load. After the second load, runner 12 is no longer in AllRunners, so comparing with AllRunners alone would forget it again as soon as another catalogue arrived.

Building the result from scratch each time also settles reinstatement. If a later catalogue lists 12 again, it is filtered out of the earlier withdrawals, and if nothing else is missing the market's entry is removed. Running the same catalogue twice gives the same answer, which suits the last-minute handler, since it leaves AllRunners alone and may well see the same list more than once.

An empty runner list needs a decision. Read literally, it would mark the whole field as withdrawn, which is much more likely to be a catalogue without runner data than a race with nobody in it. I return early in that case and leave the recorded withdrawals as they are. The full catalogue path still installs an empty map as it does today, so names known only from that map are lost for later comparisons. That is a limit I accept rather than changing AllRunners.

The first catalogue for a market has nothing to be compared with. AllRunners has no entry, no withdrawals are recorded, and the result is empty. The same holds when last-minute information arrives before any runners are loaded: the count logic works as before and no withdrawal is guessed from a number alone. The names kept are those that AllRunners held, so they carry the saddle-cloth prefix but not the jockey-based " (Res)" suffix that only the database row receives.

Threading deserves some care. The handlers write on the UI thread, but the new queries are public and static, and background tasks will probably use them. I guard the outer map with a lock in the update and in both queries. GetWithdrawnRunners returns a copy, empty when there is nothing to report, so a caller can loop over it without holding anything up and cannot alter the record. IsWithdrawn only looks up an id.

In the last-minute handler the calls go at the top of the UK and AU branches, ahead of the count comparison. They do not touch the updated flag. Recording a withdrawal changes nothing on the market object, so there is no new value there for a save to carry, and making a substitution trigger a save would be a separate behaviour. The count and the start time are therefore handled as they are now, with the same conditions.

I keep the record in memory only. Nothing in the stored market needs another field, and the names come back only as catalogues are compared, so after a restart the record starts empty. Markets that have no withdrawals carry no entry, which keeps the extra map small over a day's racing.

A test should load three runners, then two, and check that the missing one is reported by id and name while AllRunners holds only the two. It should then load the two again to see the withdrawal persist, and the original three to see it disappear. An equal-count substitution through the last-minute path, run once with a UK list and once with only an AU list, covers the case that counting misses. Finally, a catalogue with no runners should leave the recorded withdrawals alone, and an unknown market should give false and an empty dictionary rather than an exception.

@@ -50,9 +50,20 @@
         protected List<Int32> runnersNamesMarkets = new List<Int32>();
         /// <summary>
         /// Per market id, maps selection id to runner name. Each catalogue for a market replaces
-        /// the whole inner dictionary, so runners missing from the latest catalogue drop out.
+        /// the whole inner dictionary, so runners missing from the latest catalogue drop out;
+        /// UpdateWithdrawnRunners keeps their names.
         /// </summary>
         public static Dictionary<Int32, Dictionary<Int32, string>> AllRunners = new Dictionary<Int32, Dictionary<Int32, string>>();
+        /// <summary>
+        /// Per market id, maps selection id to the last known name of each runner that an earlier
+        /// catalogue listed and the latest one does not. A market without withdrawals has no
+        /// entry. An inner dictionary is never changed once stored here, only replaced.
+        /// </summary>
+        private static Dictionary<Int32, Dictionary<Int32, string>> withdrawnRunners = new Dictionary<Int32, Dictionary<Int32, string>>();
+        /// <summary>
+        /// Guards withdrawnRunners, which the UI thread writes and other threads may read.
+        /// </summary>
+        private static readonly object withdrawnRunnersLock = new object();
        
         public GridControl mainGrid;
         private DevExpress.XtraGrid.Columns.GridColumn marketId;
@@ -139,7 +150,8 @@
         /// <summary>
         /// Applies last-minute catalogue data to one market's grid row. Only the first catalogue is
         /// used, from the UK list, or from the AU list when the UK list is null or empty; with
-        /// islastminute false nothing happens after marshalling.
+        /// islastminute false nothing happens after marshalling. Known runners that the catalogue
+        /// no longer lists are recorded as withdrawn, even when the runner count is unchanged.
         /// </summary>
         private void GetMarketInfoTask_OnGetGetMarketInfo(List<MarketCatalogue> respUK, List<MarketCatalogue> respAU, Int32 marketid, bool islastminute)
 
@@ -163,6 +175,9 @@
                             {
                                 if (respUK != null && respUK.Count > 0)
                                 {
+                                    // Compares ids, not counts, so a reserve that replaces a
+                                    // scratched runner is noticed too.
+                                    UpdateWithdrawnRunners(marketid, respUK.ElementAt(0));
                                     // Each real change sets updated, so the market is saved only
                                     // when runner count or start time moved. Example: the row
                                     // shows 10 runners and the catalogue has 9, so NumberOfRunners
@@ -193,6 +208,7 @@
                                 }
                                 else if (respAU != null && respAU.Count > 0)
                                 {
+                                    UpdateWithdrawnRunners(marketid, respAU.ElementAt(0));
                                     if (bfmarket.NumberOfRunners != respAU.ElementAt(0).Runners.Count)
                                     {
                                         bfmarket.NumberOfRunners = respAU.ElementAt(0).Runners.Count;
@@ -230,6 +246,92 @@
             catch (Exception e)
             {
                 Utilities.Exc(e);
+            }
+        }
+        #endregion
+
+        #region Withdrawn runners
+        /// <summary>
+        /// Recomputes the withdrawn runners of one market from its latest catalogue. Every runner
+        /// known from AllRunners or already recorded as withdrawn counts as withdrawn unless the
+        /// catalogue lists it. Must run before AllRunners is replaced for the market.
+        /// </summary>
+        private static void UpdateWithdrawnRunners(Int32 marketid, MarketCatalogue catalogue)
+        {
+            // A catalogue without runners says nothing about who was scratched, so the recorded
+            // withdrawals stay as they are.
+            if (catalogue.Runners.Count == 0)
+                return;
+
+            HashSet<Int32> listed = new HashSet<Int32>();
+            foreach (var runner in catalogue.Runners)
+                listed.Add((int)runner.SelectionId);
+
+            Dictionary<Int32, string> withdrawn = new Dictionary<Int32, string>();
+            lock (withdrawnRunnersLock)
+            {
+                Dictionary<Int32, string> earlier;
+                // Earlier withdrawals are no longer in AllRunners, so they are carried over here;
+                // a runner that is listed again is left out.
+                if (withdrawnRunners.TryGetValue(marketid, out earlier))
+                    AddUnlistedRunners(earlier, listed, withdrawn);
+                if (AllRunners.TryGetValue(marketid, out earlier))
+                    AddUnlistedRunners(earlier, listed, withdrawn);
+
+                if (withdrawn.Count > 0)
+                    withdrawnRunners[marketid] = withdrawn;
+                else
+                    withdrawnRunners.Remove(marketid);
+            }
+        }
+
+        /// <summary>
+        /// Copies into target the runners whose selection id is not in listed.
+        /// </summary>
+        private static void AddUnlistedRunners(Dictionary<Int32, string> runners, HashSet<Int32> listed, Dictionary<Int32, string> target)
+        {
+            foreach (KeyValuePair<Int32, string> runner in runners)
+            {
+                if (!listed.Contains(runner.Key))
+                    target[runner.Key] = runner.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a market an empty name map, ready to be filled from the catalogue. Withdrawals
+        /// are worked out first, while the names of the previous catalogue are still there.
+        /// </summary>
+        private static void StartRunnerMap(Int32 marketid, MarketCatalogue catalogue)
+        {
+            UpdateWithdrawnRunners(marketid, catalogue);
+            AllRunners[marketid] = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// True when the runner was known for the market but its latest catalogue does not list
+        /// it; false for an unknown market or runner.
+        /// </summary>
+        public static bool IsWithdrawn(Int32 marketId, Int32 selectionId)
+        {
+            lock (withdrawnRunnersLock)
+            {
+                Dictionary<Int32, string> withdrawn;
+                return withdrawnRunners.TryGetValue(marketId, out withdrawn) && withdrawn.ContainsKey(selectionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the withdrawn runners of a market as selection id and name. The result is a
+        /// copy that the caller may keep or change; it is empty when nothing was withdrawn.
+        /// </summary>
+        public static Dictionary<Int32, string> GetWithdrawnRunners(Int32 marketId)
+        {
+            lock (withdrawnRunnersLock)
+            {
+                Dictionary<Int32, string> withdrawn;
+                if (withdrawnRunners.TryGetValue(marketId, out withdrawn))
+                    return new Dictionary<Int32, string>(withdrawn);
+                return new Dictionary<Int32, string>();
             }
         }
         #endregion
@@ -329,11 +431,9 @@
                                     return;
                             }
                             // The map is replaced rather than merged, so it ends up holding
-                            // exactly the runners in this catalogue.
-                            if (AllRunners.ContainsKey(marketid))
-                                AllRunners[marketid] = new Dictionary<int, string>();
-                            else
-                                AllRunners.Add(marketid, new Dictionary<int, string>());
+                            // exactly the runners in this catalogue; runners that dropped out
+                            // since the previous one are recorded as withdrawn.
+                            StartRunnerMap(marketid, respUK.ElementAt(i));
                             for (k = 0; k < respUK.ElementAt(i).Runners.Count; k++)
                             {
                                 name = respUK.ElementAt(i).Runners[k].RunnerName.Trim();
@@ -430,10 +530,7 @@
                                 else
                                     return;
                             }
-                            if (AllRunners.ContainsKey(marketid))
-                                AllRunners[marketid] = new Dictionary<int, string>();
-                            else
-                                AllRunners.Add(marketid, new Dictionary<int, string>());
+                            StartRunnerMap(marketid, respAU.ElementAt(i));
                             for (k = 0; k < respAU.ElementAt(i).Runners.Count; k++)
                             {
                                 name = respAU.ElementAt(i).Runners[k].RunnerName.Trim();
